Resize handles can only stretch an object freely. A corner handle treats width and height separately, and an edge handle changes one side alone, so images, icons and similar content get distorted with no way to prevent it. We want an opt-in setting on the handle, off by default, that keeps the object's proportions from the start of the drag. Edge handles should then grow or shrink the other side evenly around the centre. Minimum size, maximum size and enclosed area must still hold, and cancelling such a drag must bring back the starting bounds exactly. Objects with no width or height keep resizing freely.

Move treats the two axes as strangers to each other. It starts from four zero deltas, switches on the handle's index and, for a corner such as index 8, passes delta.X to a width helper and delta.Y to a height helper. Nothing afterwards relates the two results, so the shape of the object is whatever the pointer makes of it. The comment above the deltas says the same for edges: an axis the handle does not drive stays unchanged.

That is right for a plain box, but wrong for content with a natural shape. A caller can't repair it from outside either, because Move reports the bounds straight to SetBounds. Correcting them afterwards would mean a second update that knows nothing of the limits or of which edge is anchored. The handle knows both, so the feature belongs here.

I make it a boolean property, PreserveAspectRatio, next to MaximumSize, in the same style as the other limits. It defaults to false, so existing handles behave as they do now. The adapter elsewhere in the program creates its handle through Create and then copies the minimum size, maximum size and enclosed area onto it; it never sets the new property, so it gets today's results. Another factory overload would only lengthen parameter lists that are already long.

The tempting shortcut is to let the existing helpers run and then adjust the smaller delta to fit the ratio. I reject it because each helper clamps its own axis: once one value is derived from the other, the clamp already applied to the derived side is no longer valid, and clamping again breaks the ratio. With fixed proportions there is only one free quantity, so I compute a single width, limit it once, and derive the height at the end by dividing by the ratio.

For a corner, two wishes have to become one size. Taking the larger of them is simple, but then shrinking along one axis alone has no effect, which would make writing X on its own feel dead. Instead I take the point on the object's diagonal closest to the wanted corner. With ratio r, the height there is (r times wanted width plus wanted height) divided by (r squared plus 1), and the width is r times that.

Take an object at (0, 0), 100 by 50, with handle index 8, no effective limits and a delta of (50, 0). Today the width helper gets 50 and the height helper gets 0, so the object becomes 150 by 50. With the setting on, the ratio is 2, the wanted size is 150 by 50, the height becomes (300 + 50) / 5 = 70 and the width 140. The object is larger and still twice as wide as it is high.

This also has to be stable, because Move works relative to the current bounds. After that step the corner sits at (140, 70) while the pointer is still at (150, 50). The next delta is (10, -20), which leads to the same wanted size of 150 by 50 and again to 140 by 70. The method sees no change and returns false, so the object does not creep while the pointer rests. Rounding can still produce a tiny difference for awkward ratios, which is harmless.

Edge handles need a rule for the side they do not drive. Anchoring it at the top or left would make the object slide off to one side, so I keep its centre fixed. For the same 100 by 50 object, dragging the right edge by 20 gives 120 by 50 today; with the setting on it gives 120 by 60 with Y at -5. The handle indices form a grid of three columns and three rows, so one expression yields the origin in all three cases: none, half or all of the size difference.

The limits then become limits on the width, with heights multiplied by the ratio. The maximum applies first, the minimum second and the enclosed area last, so later rules win when they conflict. In the corner example, a maximum width of 120 turns 140 by 70 into 120 by 60: both sides stop together. I keep the convention that a maximum of double.MaxValue means unbounded and that a negative enclosed-area extent switches off the check on that axis. The width never drops below zero, so a negative minimum simply has no effect.

The enclosed area depends on which edge is fixed. If the right edge moves, the width must reach from the left edge to the area's right side; if the left edge moves, the mirror image applies. When the object resizes around its centre, both sides move, so the required extent is twice the larger distance from the centre to either end of the area. I apply this on growth as well, because a maximum or an area that is not yet covered could otherwise leave it exposed.

The ratio must come from the start of the drag. Reading it from the current bounds on every step would accumulate rounding, and an object squeezed to zero size would lose its shape for good. InitializeDrag is empty today, so it is the natural place to remember the bounds. Outside a drag, for instance when someone writes X directly, the current bounds supply the ratio. If either side is zero there is no ratio to keep, and Move falls through to the independent path. I only take the snapshot when reshapeable is set, the same condition under which Move does anything.

Cancelling needs care. CancelDrag currently sends the handle back to its original location through Set, and so through the limits. That is not enough after a proportional drag: an edge handle has also changed the other side, and if the setting is switched off halfway, a plain move of the edge would leave that side altered. So once a proportional step has changed the bounds during a drag, cancelling passes the remembered bounds directly to SetBounds. Otherwise it still goes through Set as now. Both CancelDrag and DragFinished end the drag, so a later write to X does not use an old ratio.

Writing X or Y while proportions are kept no longer guarantees that the handle lands on that coordinate, since a corner moves to the diagonal. I record that beside the setter. The setting is read on each move, so a tool could switch it during a drag, for example while a modifier key is held; the next move then returns to the starting proportions.

Tests should pin the corner example with its repeated pointer position, the right-edge example including the shifted Y, and one left or top handle where the opposite edge must stay put. They should also cover a maximum on one axis stopping both, an enclosed area beating the minimum, a flat object falling back to free resizing, and a cancel after the setting has been switched off mid-drag. With the setting off, the 150 by 50 result should be asserted too, so the default path stays guarded.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using zaldaNia.Canvas.Geometry;
 using zaldaNia.Canvas.Geometry.Structs;
@@ -33,6 +34,16 @@
 
     private HandleType type;
 
+    // The bounds at the start of the current drag. They define the proportions that are kept while
+    // dragging and the state that a cancelled proportional drag returns to.
+    private double startX, startY, startWidth, startHeight;
+
+    // Whether the start bounds above belong to a drag that is still in progress.
+    private bool dragging;
+
+    // Whether the current drag has changed the bounds while keeping the proportions.
+    private bool resizedProportionally;
+
     /// <summary>
     /// Creates an instance of an <see cref="ResizeHandle"/> for the given handle <paramref name="position"/>
     /// where the given object provides the bounds and performs the resize operation.
@@ -51,6 +62,7 @@
     /// </summary>
     /// <remarks>
     /// If <see cref="MinimumEnclosedArea"/> is set as well the minimum size is only as small as necessary to avoid the restrictions of <see cref="MinimumEnclosedArea"/>.
+    /// If <see cref="PreserveAspectRatio"/> is set, reaching the minimum on one axis stops the other axis, too.
     /// </remarks>
     public ISize MinimumSize {
       get { return minimumSize; }
@@ -75,6 +87,31 @@
     public ISize MaximumSize {
       get { return maximumSize; }
       set { maximumSize = value; }
+    }
+
+    private bool preserveAspectRatio;
+
+    /// <summary>
+    /// Gets or sets whether the object keeps its proportions while it is being resized.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// During a drag the proportions at the start of the drag are kept, otherwise the current ones.
+    /// Corner handles keep the opposite corner fixed. Handles at the sides keep the opposite side
+    /// fixed and resize the other axis evenly around its center.
+    /// </para>
+    /// <para>
+    /// If the limits contradict each other for the given proportions, <see cref="MinimumEnclosedArea"/>
+    /// takes precedence over <see cref="MinimumSize"/>, which takes precedence over <see cref="MaximumSize"/>.
+    /// Objects without a positive width and height have no proportions and are resized freely.
+    /// </para>
+    /// <para>
+    /// The default is <see langword="false"/>.
+    /// </para>
+    /// </remarks>
+    public bool PreserveAspectRatio {
+      get { return preserveAspectRatio; }
+      set { preserveAspectRatio = value; }
     }
 
     /// <summary>
@@ -206,7 +243,17 @@
     /// Prepares a move operation.
     /// </summary>
     /// <param name="inputModeContext">The current input mode context.</param>
-    public virtual void InitializeDrag(IInputModeContext inputModeContext) {}
+    public virtual void InitializeDrag(IInputModeContext inputModeContext) {
+      resizedProportionally = false;
+      // Without a setter nothing can be resized, so there are no bounds to remember.
+      dragging = reshapeable != null;
+      if (dragging) {
+        startX = rect.X;
+        startY = rect.Y;
+        startWidth = rect.Width;
+        startHeight = rect.Height;
+      }
+    }
 
     /// <summary>
     /// Gets or sets the X-ordinate of this location.
@@ -215,7 +262,8 @@
     public double X {
       get { return location.X; }
       // Setting X turns the absolute value into a delta against the current location. For example,
-      // with location.X 50, setting 70 moves by (20, 0).
+      // with location.X 50, setting 70 moves by (20, 0). If the aspect ratio is preserved, a corner
+      // handle may end up at a different coordinate; the same goes for Y.
       set { Move(new PointD(value - location.X, 0.0d)); }
     }
 
@@ -233,12 +281,26 @@
     /// values specified by the delta parameter and informs the <see cref="IRectangleSetter"/>
     /// of the changed bounds.
     /// </summary>
+    /// <remarks>
+    /// If <see cref="PreserveAspectRatio"/> is set, the size closest to the requested one that has
+    /// the right proportions is used.
+    /// </remarks>
     /// <param name="delta">The values by which the coordinates will be changed.</param>
     /// <returns>
     /// A <see langword="bool"/> that indicates whether a resize operation has been reported to the <see cref="IRectangleSetter"/> instance. 
     /// </returns>
     public virtual bool Move(PointD delta) {
       if (reshapeable != null) {
+        byte index = ResizeHandle2.PositionToIndex(position);
+
+        if (preserveAspectRatio) {
+          double ratio = GetAspectRatio();
+          // A flat object has no proportions to keep and is resized freely below.
+          if (ratio > 0) {
+            return MoveProportionally(index, delta, ratio);
+          }
+        }
+
         // Deltas start at zero, so an axis the handle does not drive, or a zero delta, leaves that
         // side unchanged.
         double newX = 0, newY = 0, newWidth = 0, newHeight = 0;
@@ -246,7 +308,7 @@
         // Each index selects the sides it drives. Increase helpers move the right or bottom edge,
         // and decrease helpers move the left or top edge, shifting the origin as well. Corner
         // indices combine one horizontal and one vertical helper.
-        switch (ResizeHandle2.PositionToIndex(position)) {
+        switch (index) {
           case 8:
             DetectExcessWidthIncrease(delta.X, ref newWidth);
             DetectExcessHeightIncrease(delta.Y, ref newHeight);
@@ -293,6 +355,105 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Gets the ratio of width to height that a proportional resize has to keep.
+    /// </summary>
+    /// <returns>The ratio, or <c>0</c> if the object has no positive width and height.</returns>
+    private double GetAspectRatio() {
+      double width = dragging ? startWidth : rect.Width;
+      double height = dragging ? startHeight : rect.Height;
+      return width > 0 && height > 0 ? width / height : 0;
+    }
+
+    /// <summary>
+    /// Resizes the object by the given delta while keeping the given proportions.
+    /// </summary>
+    /// <param name="index">The index of the handle position.</param>
+    /// <param name="delta">The requested movement of the handle.</param>
+    /// <param name="ratio">The ratio of width to height.</param>
+    /// <returns>Whether the bounds have been changed.</returns>
+    private bool MoveProportionally(byte index, PointD delta, double ratio) {
+      if (index == 4 || index > 8) {
+        // only handles at the border can resize
+        return false;
+      }
+
+      // The indices number a 3x3 grid row by row: -1 is the left or top edge, 1 the right or bottom
+      // edge, and 0 an axis the handle does not drive.
+      int horizontal = index % 3 - 1;
+      int vertical = index / 3 - 1;
+      if (horizontal * delta.X == 0 && vertical * delta.Y == 0) {
+        return false;
+      }
+
+      double wantedWidth = rect.Width + horizontal * delta.X;
+      double wantedHeight = rect.Height + vertical * delta.Y;
+      double width;
+      if (vertical == 0) {
+        width = wantedWidth;
+      } else if (horizontal == 0) {
+        width = wantedHeight * ratio;
+      } else {
+        // The point on the diagonal closest to the wanted corner. For example, with ratio 2 a wanted
+        // size of 150x50 becomes 140x70.
+        width = ratio * (ratio * wantedWidth + wantedHeight) / (ratio * ratio + 1);
+      }
+
+      width = LimitProportionalWidth(width, horizontal, vertical, ratio);
+      double height = width / ratio;
+      if (width == rect.Width && height == rect.Height) {
+        return false;
+      }
+
+      // The origin takes none of the size change if the right or bottom edge moves, all of it if the
+      // left or top edge moves, and half of it if the axis is resized around its center.
+      double x = rect.X + (rect.Width - width) * (1 - horizontal) * 0.5d;
+      double y = rect.Y + (rect.Height - height) * (1 - vertical) * 0.5d;
+      resizedProportionally = dragging;
+      reshapeable.SetBounds(x, y, width, height);
+      return true;
+    }
+
+    /// <summary>
+    /// Applies the size limits and the enclosed area of both axes to the width of a proportional resize.
+    /// </summary>
+    private double LimitProportionalWidth(double width, int horizontal, int vertical, double ratio) {
+      // Later limits win over earlier ones. A maximum of double.MaxValue counts as unbounded.
+      if (maximumSize.Width < double.MaxValue) {
+        width = Math.Min(width, maximumSize.Width);
+      }
+      if (maximumSize.Height < double.MaxValue) {
+        width = Math.Min(width, maximumSize.Height * ratio);
+      }
+      // The width never drops below zero, so a negative minimum has no effect.
+      width = Math.Max(width, Math.Max(0d, Math.Max(minimumSize.Width, minimumSize.Height * ratio)));
+      // A negative extent of the enclosed area disables the check on that axis.
+      if (minimumEnclosedArea.Width >= 0d) {
+        width = Math.Max(width, GetRequiredExtent(horizontal, rect.X, rect.Width,
+                                                  minimumEnclosedArea.X, minimumEnclosedArea.Width));
+      }
+      if (minimumEnclosedArea.Height >= 0d) {
+        width = Math.Max(width, ratio * GetRequiredExtent(vertical, rect.Y, rect.Height,
+                                                          minimumEnclosedArea.Y, minimumEnclosedArea.Height));
+      }
+      return width;
+    }
+
+    /// <summary>
+    /// Gets the extent the object needs on one axis to cover the enclosed area, given the edge that moves.
+    /// </summary>
+    private static double GetRequiredExtent(int direction, double start, double length, double areaStart, double areaLength) {
+      if (direction > 0) {
+        return areaStart + areaLength - start;
+      }
+      if (direction < 0) {
+        return start + length - areaStart;
+      }
+      // Both edges move evenly around the center, so the farther end of the area decides.
+      double center = start + length * 0.5d;
+      return 2 * Math.Max(center - areaStart, areaStart + areaLength - center);
     }
 
     /// <summary>
@@ -477,9 +638,16 @@
     /// <param name="inputModeContext">The current input mode context.</param>
     /// <param name="originalLocation">The original location.</param>
     public virtual void CancelDrag(IInputModeContext inputModeContext, PointD originalLocation) {
-      // Cancelling sets the handle back to the drag's start point, so the restore goes through the
-      // same constraints as any other move.
-      Set(originalLocation.X, originalLocation.Y);
+      if (resizedProportionally) {
+        // A proportional resize may have changed an axis this handle does not drive, so the start
+        // bounds are restored as a whole.
+        reshapeable.SetBounds(startX, startY, startWidth, startHeight);
+      } else {
+        // Cancelling sets the handle back to the drag's start point, so the restore goes through the
+        // same constraints as any other move.
+        Set(originalLocation.X, originalLocation.Y);
+      }
+      EndDrag();
     }
 
     /// <summary>
@@ -488,6 +656,16 @@
     /// <param name="inputModeContext">The current input mode context.</param>
     /// <param name="originalLocation">The original location.</param>
     /// <param name="newLocation">The new location.</param>
-    public virtual void DragFinished(IInputModeContext inputModeContext, PointD originalLocation, PointD newLocation) {}
+    public virtual void DragFinished(IInputModeContext inputModeContext, PointD originalLocation, PointD newLocation) {
+      EndDrag();
+    }
+
+    /// <summary>
+    /// Forgets the start bounds, so that later moves use the current proportions again.
+    /// </summary>
+    private void EndDrag() {
+      dragging = false;
+      resizedProportionally = false;
+    }
   }
 }
